The settings tests claim that the player's choices persist, but only music is checked right after the simulated restart. Sound effects and vibration are looked at again only once their switches have been clicked back on, and the auto-sit, email and in-app choices never go through a restart at all. The switches and toggles are also flipped as a group, so one that disturbs another can go unnoticed. Every choice should be shown to act on its own and to survive a restart, and the switch test's name should say so. Existing checks must stay, and the choices must end up restored.

The switch test flips three switches: music, sound effects and vibration. It checks that all three effects are off, simulates a restart, and then asks only about music: that it is not playing and that its volume is zero. The header says the test shows the choices persist, in the plural, while the test's own name speaks only of music. The header promises more than the assertions after the restart deliver.

Sound effects and vibration are not entirely forgotten, and I want to be exact about that. After the restart the test clicks every switch again and expects volume 1 and a "[Vibrate]" line. If a choice were lost outright, the second click would probably turn that effect off, and one of the last assertions would fail. That is an indirect catch, though, and it points at switching on when the fault lies in the restart.

There is also a case the indirect catch misses. Suppose the sound-effects choice is saved as off, but the audio source comes back from the restart at volume 1. The present lines do not look at the volume there; the next click turns the choice on, the volume is 1, and the test passes. With a check straight after the restart, the expected 0 meets an actual 1 and the test fails where the fault is.

The second weakness is the grouping. All three switches are clicked before anything is checked, so the test only knows the all-on and all-off states. Suppose the music switch also forces the sound-effects volume to 0 when turned off and back to 1 when turned on. The present test sees 0 after three clicks and 1 after three more, and it is satisfied. Checking after the music click alone expects volume 1, finds 0, and fails at once.

So I want the three effects checked together after every single click, in both directions. Going off, the expected states are music off only, then music and sound effects off, then all off. Coming back, they are music on only, then music and sound effects on, then all on. Written out by hand each time, that is many nearly identical assertions, so one shared check, AssertEffects, takes the three expected states in the order the switches are clicked.

That check looks up the music source on each call instead of holding one across the test. The present test already looks it up again after its restart, so a reference taken earlier is evidently not meant to be trusted there. For vibration I keep the existing contains and does-not-contain assertions instead of comparing a boolean, because they report the captured console text when they fail. The captured text still comes from broadcasting a button-click sound, which is the only place the test can observe vibration.

The toggle test has the same two gaps. It flips the auto-sit, email and in-app toggles in one sweep and compares the saved values with the opposite of the originals. Take originals of true, true, true, and imagine that the email toggle writes the in-app value while the in-app toggle writes the email value. After the sweep everything is false, which is what the present assertion expects, so the crossed wiring passes.

Flipping one toggle at a time exposes it. After the first flip the expected saved values are false, true, true, and they match. After the second they are false, false, true, but the crossed wiring gives false, true, false, so the comparison fails on the email toggle. After the last flip the expectation is all three reversed, which is exactly what the present test asserts, so nothing it checks today is lost.

For the restart, the sequence already inside the switch test is the right one: it reassigns the PlayerPrefs path, initialises the model, connects again, waits for the IAP model and the profile alias, and goes back Home. I move it unchanged into a shared Restart step that then opens the settings screen and returns the new panel. Copying it into the toggle test instead would leave two versions of a delicate wait to keep in step. Simply reopening the panel would be cheaper, but it would not exercise reading the preferences again.

After that restart, the toggle test needs toggles from the new panel, since the old ones belong to a screen that has been left. Their lookup therefore becomes a small helper, FindToggles, called with whichever panel is current. Two things are then worth asserting: that the saved values are still reversed, and that the toggles on the reopened panel show those same values. A choice can be stored correctly and still be displayed wrongly, and a player would see the second fault first.

One assumption deserves checking. The toggle choices are probably kept in the same preferences as the switches, but the email choice in particular could be refreshed from the server during sign-in. If it is, the new assertion would fail there, and that would have to be understood before deciding which value ought to win. I would sooner have the test ask that question than stay silent on it.

Timing is the other thing I consider. Today the music check comes after three clicks, each followed by two frames, whereas now it follows the first click directly. The comment in the click helper says those two frames are there to let the switch apply its effect before the checks, so checking after one click relies only on what the helper already promises. If that proves too tight, the wait belongs in the helper and not in the individual tests.

These tests share saved state with others, so restoring it matters as much as before. Both keep flipping everything back before going Home, and the toggle test now also asserts that the saved values equal the originals, so an incomplete restoration is reported by the test that caused it. A failure midway can still leave choices flipped, as it can today; I leave that alone because it is a separate concern from what the tests prove.

Finally, the wording has to follow. The switch test becomes EachSwitchTakesEffectAtOnceAndStaysOffAfterARestart, because music is no longer the only thing checked there; anyone who selects that test by its old name has to use the new one. The toggle test's name, about saving the choice, remains accurate. The header comment now says that both tests go through the restart. The zero-volume check on music after the restart stays as its own assertion, since it is stricter than the music not playing and the shared check does not cover it.

@@ -2,8 +2,9 @@
  * Exercises the settings screen. Its switches are flipped with simulated pointer clicks, and the
  * tests check music playback, sound-effect volume, and whether a button click writes "[Vibrate]"
  * to the console. OpenSettings is the shared entry: it boots, makes sure Home is loaded, opens the
- * settings scene, then opens its panel. The switch test also rebuilds the model and signs in again
- * to show the choices persist, then flips everything back. Each test ends at Home through
+ * settings scene, then opens its panel. The switch test and the toggle test also go through
+ * Restart, which rebuilds the model and signs in again, to show that every choice persists, then
+ * flip everything back. Each test ends at Home through
  * Controls.BackHome.
  */
 using System;
@@ -33,6 +34,22 @@
         return Object.FindObjectOfType<UserSettingAndFeedbackPanelView>();
     }
 
+    /// <summary>Starts over from the settings screen, then opens that screen again.</summary>
+    static UserSettingAndFeedbackPanelView Restart()
+    {
+        // A restart: the PlayerPrefs file read again, the model built again, signed in again.
+        PlayerPrefs.filePath = PlayerPrefs.filePath;
+        MainUpdates.instance.Init();
+        // Connects again without a completion callback; the wait below decides when sign-in is
+        // done.
+        PhoenixSocketConnectionHandler.instance.ConnectToServer(null);
+        // Both the IAP model and the profile alias must be set before the Home screen is used
+        // again.
+        Assert.True(Engine.Until(() => MainUpdates.instance.mainModel.iapsModel != null && MainUpdates.instance.mainModel.userProfile.alias != null));
+        Controls.BackHome();
+        return OpenSettings();
+    }
+
     static void Click(BaseUpdateSettings settingSwitch)
     {
         // OnPointerClick with null pointer data fires the trigger's click entries as a tap would.
@@ -53,48 +70,53 @@
         return written.ToString();
     }
 
+    /// <summary>Checks the effects of all three switches, whichever of them was clicked.</summary>
+    static void AssertEffects(bool musicOn, bool sfxOn, bool vibrationOn)
+    {
+        Assert.Equal(musicOn, Object.FindObjectOfType<MusicPlayer>().GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(sfxOn ? 1f : 0f, SFXController.instance.audioSource.volume);
+        // Vibration shows up only as a "[Vibrate]" line on the console during a button-click sound
+        // broadcast.
+        string console = ConsoleDuring(EffectsUpdates.BroadcastButtonClickSound);
+        if (vibrationOn) Assert.Contains("[Vibrate]", console);
+        else Assert.DoesNotContain("[Vibrate]", console);
+    }
+
+    /// <summary>The auto-sit, email and in-app toggles of the panel, in that order.</summary>
+    static UnityEngine.UI.Toggle[] FindToggles(UserSettingAndFeedbackPanelView panel)
+    {
+        return new[] { "autoSitToggle", "emailToggle", "inAppToggle" }
+            .Select(n => panel.transform.Find(n).GetComponent<UnityEngine.UI.Toggle>()).ToArray();
+    }
+
     [Fact]
-    public void SwitchesTakeEffectAtOnceAndMusicStaysOffAfterARestart()
+    public void EachSwitchTakesEffectAtOnceAndStaysOffAfterARestart()
     {
         UserSettingAndFeedbackPanelView panel = OpenSettings();
-        AudioSource music = Object.FindObjectOfType<MusicPlayer>().GetComponent<AudioSource>();
-        Assert.True(music.isPlaying);
+        AssertEffects(true, true, true);
 
+        // All effects are checked after every click, so a switch that disturbs another is caught.
         Click(panel.GetComponent<UpdateMusicSettings>());
+        AssertEffects(false, true, true);
         Click(panel.GetComponent<UpdateSFXSettings>());
+        AssertEffects(false, false, true);
         Click(panel.GetComponent<UpdateVibrationSettings>());
+        AssertEffects(false, false, false);
 
-        Assert.False(music.isPlaying);
-        Assert.Equal(0f, SFXController.instance.audioSource.volume);
-        // Vibration shows up only as a "[Vibrate]" line on the console during a button-click sound
-        // broadcast.
-        Assert.DoesNotContain("[Vibrate]", ConsoleDuring(EffectsUpdates.BroadcastButtonClickSound));
-
-        // A restart: the PlayerPrefs file read again, the model built again, signed in again.
-        PlayerPrefs.filePath = PlayerPrefs.filePath;
-        MainUpdates.instance.Init();
-        // Connects again without a completion callback; the wait below decides when sign-in is
-        // done.
-        PhoenixSocketConnectionHandler.instance.ConnectToServer(null);
-        // Both the IAP model and the profile alias must be set before the Home screen is used
-        // again.
-        Assert.True(Engine.Until(() => MainUpdates.instance.mainModel.iapsModel != null && MainUpdates.instance.mainModel.userProfile.alias != null));
-        Controls.BackHome();
-        panel = OpenSettings();
-        music = Object.FindObjectOfType<MusicPlayer>().GetComponent<AudioSource>();
-        // Music stays silent after the restart, both stopped and at zero volume, so the choice was
-        // read back from the saved preferences.
-        Assert.False(music.isPlaying);
-        Assert.Equal(0f, music.volume);
+        panel = Restart();
+        // All three must still be off before any switch is touched again. Music is both stopped
+        // and at zero volume.
+        AssertEffects(false, false, false);
+        Assert.Equal(0f, Object.FindObjectOfType<MusicPlayer>().GetComponent<AudioSource>().volume);
 
         // A second click on each switch turns it back on, which also leaves the settings as the
         // other tests expect them.
         Click(panel.GetComponent<UpdateMusicSettings>());
+        AssertEffects(true, false, false);
         Click(panel.GetComponent<UpdateSFXSettings>());
+        AssertEffects(true, true, false);
         Click(panel.GetComponent<UpdateVibrationSettings>());
-        Assert.True(music.isPlaying);
-        Assert.Equal(1f, SFXController.instance.audioSource.volume);
-        Assert.Contains("[Vibrate]", ConsoleDuring(EffectsUpdates.BroadcastButtonClickSound));
+        AssertEffects(true, true, true);
         Controls.BackHome();
     }
 
@@ -124,19 +146,29 @@
     public void TheAutoSitEmailAndInAppTogglesSaveTheChoice()
     {
         UserSettingAndFeedbackPanelView panel = OpenSettings();
-        UnityEngine.UI.Toggle[] toggles = new[] { "autoSitToggle", "emailToggle", "inAppToggle" }
-            .Select(n => panel.transform.Find(n).GetComponent<UnityEngine.UI.Toggle>()).ToArray();
+        UnityEngine.UI.Toggle[] toggles = FindToggles(panel);
         // Reads the stored values, not the toggles, so the checks show what was saved.
         Func<bool[]> saved = () => new[] { AutoSitSettings.IsAutoSit(), EmailSettings.IsEmailPromotionsRequired(), InAppSettings.IsInAppNotificationRequired() };
         bool[] before = saved();
         // The toggles open showing the stored choices.
         Assert.Equal(before, toggles.Select(t => t.isOn));
 
-        foreach (UnityEngine.UI.Toggle t in toggles) t.isOn = !t.isOn;
-        // Flipping each toggle saves the opposite value at once, with no confirm step.
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = !toggles[i].isOn;
+            // Flipping a toggle saves the opposite value at once, with no confirm step, and leaves
+            // the choices of the toggles after it alone.
+            Assert.Equal(before.Select((b, n) => n <= i ? !b : b), saved());
+        }
+
+        // The flipped choices survive a restart, and the new panel opens showing them.
+        toggles = FindToggles(Restart());
         Assert.Equal(before.Select(b => !b), saved());
+        Assert.Equal(before.Select(b => !b), toggles.Select(t => t.isOn));
+
         // Flips them back so later tests see the original choices.
         foreach (UnityEngine.UI.Toggle t in toggles) t.isOn = !t.isOn;
+        Assert.Equal(before, saved());
         Controls.BackHome();
     }
 }
